When a handshake offer is refused, the communication is wound down before the caller learns of the refusal. If that wind-down fails, for instance because the other side never finishes, the caller gets only the wind-down failure. It cannot tell a refused offer from a broken connection. The refusing side likewise cannot tell whether its refusal was queued.

Let the handshaker report afterwards how the primary and the secondary offer were last answered: accepted or refused, by which side, and with which selected values. Return values, exceptions and packets must stay as they are.

The answer to an offer exists today only as control flow. On the receiving path an acceptance is a returned tuple, and a refusal is an exception raised after the communication has been closed. On the sending path an acceptance returns a MAC base, and a refusal is a task that completes. Nothing on the handshaker itself says afterwards what the answer was.

That is tolerable while everything goes well, but the refusal branches do real work between learning of the refusal and reporting it. In the primary receive method the comment says that the outgoing direction is closed and the incoming one is awaited within Context.EndingTimeout before the exception is raised. In the secondary one CompleteOutgoingCommunicationAsync and WaitForIncomingCommunicationCompletitionAsync are both awaited first. If either await throws, the code never gets as far as reporting the refusal.

Take a communicator that refuses the primary offer and then keeps its direction open past Context.EndingTimeout. Under the present lines the response flag is false, the outgoing side is completed, and the wait fails, probably with a timeout error. The caller sees that error and nothing about a refusal. It may well try the same offer again, although the communicator has already said no to it.

The refusing side has the same ambiguity. SendHandshakeRefusalAsync queues its packet with AddItemAsync and then begins the wind-down. A failure before the packet is queued and a failure during the wind-down both come out as an exception from the same method. The first means the refusal was never handed over, and the second means it was. The secondary refusal has the same order of steps.

I want the handshaker to remember the answer. Two properties, PrimaryAnswer and SecondaryAnswer, hold a small HandshakeAnswer object, or null as long as there is nothing to report. The object carries an AnswerKind that says both whether the offer was accepted and which side decided, plus the selected protocol version, certificate and algorithm. An IsAccepted property spares callers from comparing against two kinds when they do not care who decided.

There are two properties because one instance can plausibly take part in both rounds, with the sides swapping roles in between. With a single slot the secondary answer would overwrite the primary one, and a caller could no longer see that the first round succeeded while the second was refused. For a secondary acceptance the protocol version is null, since that response carries only a certificate and an algorithm.

The obvious alternative is to swallow wind-down failures and always raise the refusal exception. I decide against it because it changes which exception callers get in a case they may already handle, and it hides the fact that the connection did not end cleanly. Raising the refusal before the wind-down is worse, because the outgoing side would then never be completed. Recording the answer leaves every exception and every awaited step as it is and only adds a place to look.

The moment of recording matters more than the shape of the object. For refusals that we send, I record right after AddItemAsync returns and before anything is closed. If queueing throws, the property stays as it was, and if the wind-down throws, it already says RefusedLocally. For refusals that we receive, I record as the first statement of the refusal branch, so the two awaits that follow can no longer hide it.

For the refusal described above, the new lines set PrimaryAnswer to an object whose Kind is RefusedByCommunicator, whose IsAccepted is false and whose three selected values are null. The wait then fails just as before and the caller gets the same error. In its catch block it can now read the property and treat the attempt as refused instead of as a connection fault worth retrying.

For acceptances that we receive, I record only after the check on the certificate and algorithm pair. Suppose the communicator picks version 1, 0 with certificate bytes 10, 20 and algorithm byte 5, all of them offered. PrimaryAnswer then becomes AcceptedByCommunicator with those three values, and the same tuple is returned. If the pair was never offered, the ProtocolException is thrown first and nothing is recorded, which is right, because a choice outside the offer is not a valid answer.

The selected values are arrays, and both the caller and the handshaker would otherwise hold the same instances. If a caller reuses or clears the array it passed to SendHandshakeResponseAsync, the record would change with it. So the constructor clones whatever it is given, and the conditional call lets null through for refusals and for the missing version in the secondary round. These values are small and there is at most one set per answer, so the copy costs little.

If an instance is used for more than one primary offer, the property shows the last answer that was successfully recorded. I do not clear it at the start of each method, and the documentation on the property says that it is the last answer. The setters are protected because the sending and receiving methods are virtual, so an override that handles an answer itself needs a way to record it. The constructor of HandshakeAnswer is public for the same reason.

Existing callers need no change. The handshake handler builds a Handshaker from a context, an array factory and a packet limit, awaits the refusal methods and uses the returned MAC bases of the response methods, and all of those signatures and results stay the same. Nothing about the packets changes either: recording happens after they are queued or parsed, and the MAC base is still computed from the same expression.

A test should pin down the ordering above all. With a processor whose incoming wait throws, each of the four refusal paths should still surface that failure and leave the matching property with the right kind. With a processor whose AddItemAsync throws, the property should remain null. Further cases should check that an accepted primary round holds all three values, that a secondary one has a null version, that a choice outside the offer records nothing, and that altering the caller's array afterwards leaves the record intact.

@@ -23,6 +23,98 @@
     public partial class Handshaker : AbstractHandshakeStage
     {
         /// <summary>
+        /// The ways in which a handshake offer can be answered.
+        /// </summary>
+        public enum AnswerKind
+        {
+            /// <summary>
+            /// This side accepted the offer of the communicator.
+            /// </summary>
+            AcceptedLocally,
+
+            /// <summary>
+            /// This side refused the offer of the communicator.
+            /// </summary>
+            RefusedLocally,
+
+            /// <summary>
+            /// The communicator accepted the offer of this side.
+            /// </summary>
+            AcceptedByCommunicator,
+
+            /// <summary>
+            /// The communicator refused the offer of this side.
+            /// </summary>
+            RefusedByCommunicator
+        }
+
+        /// <summary>
+        /// Describes how a handshake offer was answered and what was selected from it.
+        /// </summary>
+        public sealed class HandshakeAnswer
+        {
+            /// <summary>
+            /// Creates a new description of an answer.
+            /// </summary>
+            /// <param name="Kind">The way the offer was answered.</param>
+            /// <param name="ProtocolVersion">The selected protocol version, or null if the answer carries none.</param>
+            /// <param name="Certificate">The selected certificate, or null for a refusal.</param>
+            /// <param name="Algorithm">The selected algorithm, or null for a refusal.</param>
+            public HandshakeAnswer(AnswerKind Kind, byte[] ProtocolVersion, byte[] Certificate, byte[] Algorithm)
+            {
+                this.Kind = Kind;
+                // The values are copied, so the description stays correct even if the caller
+                // reuses or clears its own arrays later.
+                this.ProtocolVersion = (byte[])ProtocolVersion?.Clone();
+                this.Certificate = (byte[])Certificate?.Clone();
+                this.Algorithm = (byte[])Algorithm?.Clone();
+            }
+
+            /// <summary>
+            /// The way the offer was answered.
+            /// </summary>
+            public AnswerKind Kind { get; }
+
+            /// <summary>
+            /// True if the offer was accepted, no matter by which side.
+            /// </summary>
+            public bool IsAccepted => Kind == AnswerKind.AcceptedLocally || Kind == AnswerKind.AcceptedByCommunicator;
+
+            /// <summary>
+            /// The selected protocol version. Null for refusals and for secondary handshakes.
+            /// </summary>
+            public byte[] ProtocolVersion { get; }
+
+            /// <summary>
+            /// The selected certificate. Null for refusals.
+            /// </summary>
+            public byte[] Certificate { get; }
+
+            /// <summary>
+            /// The selected algorithm. Null for refusals.
+            /// </summary>
+            public byte[] Algorithm { get; }
+        }
+
+        /// <summary>
+        /// The last answer to a primary handshake offer that was sent or received with this class, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// A refusal is recorded before the communication is wound down, so it can be read here even if
+        /// the wind-down fails and its exception is thrown instead of a <see cref="HandshakeRefusedException"/>.
+        /// A response that selects something that was not offered is not recorded.
+        /// </remarks>
+        public HandshakeAnswer PrimaryAnswer { get; protected set; }
+
+        /// <summary>
+        /// The last answer to a secondary handshake offer that was sent or received with this class, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Recorded under the same rules as <see cref="PrimaryAnswer"/>.
+        /// </remarks>
+        public HandshakeAnswer SecondaryAnswer { get; protected set; }
+
+        /// <summary>
         /// Sends a handshake refusal.
         /// </summary>
         public virtual async Task SendHandshakeRefusalAsync()
@@ -32,6 +124,10 @@
                 // The refusal packet is queued before the connection is wound down, so it is sent
                 // ahead of the outgoing completion.
                 await Context.Processor.AddItemAsync(new HandshakePacket(ArrayFactory).CreateHandshakeRefusal(Context.OwnStructure, Context.OwnSequence)).ConfigureAwait(false);
+
+                // Recorded once the refusal is queued, so a failing wind-down cannot hide that it
+                // was handed over.
+                PrimaryAnswer = new HandshakeAnswer(AnswerKind.RefusedLocally, null, null, null);
 
                 if (Logger.IsInformationLoggingEnabled) Logger.Log(this, LogLevel.Information, "Handshake refused.", $"{nameof(SendHandshakeRefusalAsync)}");
 
@@ -59,6 +155,9 @@
             {
                 await Context.Processor.AddItemAsync(new HandshakePacket(ArrayFactory).CreateSecondaryHandshakeRefusal(Context.OwnStructure, Context.OwnSequence)).ConfigureAwait(false);
 
+                // Recorded before the wind-down, as in the primary refusal.
+                SecondaryAnswer = new HandshakeAnswer(AnswerKind.RefusedLocally, null, null, null);
+
                 if (Logger.IsInformationLoggingEnabled) Logger.Log(this, LogLevel.Information, "Secondary handshake refused.", $"{nameof(SendSecondaryHandshakeRefusalAsync)}");
 
                 await Context.Processor.CompleteOutgoingCommunicationAsync().ConfigureAwait(false);
@@ -131,6 +230,10 @@
                 byte[] MacBase = Arrays.Concatenate(Packets.Select(x => Arrays.Concatenate(x.GetPacketPart(KnownPacketParts.Sequence), x.GetData())).ToArray());
                 await Context.Processor.AddItemAsync(Packets).ConfigureAwait(false);
 
+                // Recorded only after the packets are queued, so a response that could not be
+                // handed over does not count as an answer.
+                PrimaryAnswer = new HandshakeAnswer(AnswerKind.AcceptedLocally, ProtocolVersion, Certificate, Algorithm);
+
                 if (Logger.IsInformationLoggingEnabled) Logger.Log(this, LogLevel.Information, "Handshake response sent.", $"{nameof(SendHandshakeResponseAsync)}");
 
                 return MacBase;
@@ -179,6 +282,9 @@
                 IEnumerable<IRawPacket> Packets = new HandshakePacket(ArrayFactory).CreateSecondaryHandshakeResponse(Certificate, Algorithm, Context.OwnStructure, Context.OwnSequence);
                 byte[] MacBase = Arrays.Concatenate(Packets.Select(x => Arrays.Concatenate(x.GetPacketPart(KnownPacketParts.Sequence), x.GetData())).ToArray());
                 await Context.Processor.AddItemAsync(Packets).ConfigureAwait(false);
+
+                // A secondary response selects no protocol version, so none is recorded.
+                SecondaryAnswer = new HandshakeAnswer(AnswerKind.AcceptedLocally, null, Certificate, Algorithm);
 
                 if (Logger.IsInformationLoggingEnabled) Logger.Log(this, LogLevel.Information, "Secondary handshake response sent.", $"{nameof(SendSecondaryHandshakeResponseAsync)}");
 
@@ -231,12 +337,19 @@
                         throw new ProtocolException("The certificate and algorithm in the response was not offered originally.");
                     }
 
+                    // Only a choice that passed the checks above is recorded as an answer.
+                    PrimaryAnswer = new HandshakeAnswer(AnswerKind.AcceptedByCommunicator, ProtocolVersion, Certificate, Algorithm);
+
                     // The MAC base is built from the received response packets in the same
                     // sequence-then-data layout the sender used.
                     return (ProtocolVersion, Certificate, Algorithm, Arrays.Concatenate(Packets.Select(x => Arrays.Concatenate(x.GetPacketPart(KnownPacketParts.Sequence), x.GetData()).ToArray())));
                 }
                 else
                 {
+                    // Recorded first, because a failure in the wind-down below would otherwise
+                    // leave the caller without any sign of the refusal.
+                    PrimaryAnswer = new HandshakeAnswer(AnswerKind.RefusedByCommunicator, null, null, null);
+
                     // On refusal, the local outgoing direction is closed and the incoming
                     // direction is awaited within Context.EndingTimeout before the exception is
                     // raised.
@@ -289,10 +402,16 @@
                         throw new ProtocolException("The certificate and algorithm in the response was not offered originally.");
                     }
 
+                    // Only a pair that passed the check above is recorded as an answer.
+                    SecondaryAnswer = new HandshakeAnswer(AnswerKind.AcceptedByCommunicator, null, Certificate, Algorithm);
+
                     return (Certificate, Algorithm, Arrays.Concatenate(Packets.Select(x => Arrays.Concatenate(x.GetPacketPart(KnownPacketParts.Sequence), x.GetData())).ToArray()));
                 }
                 else
                 {
+                    // Recorded before the wind-down, so the refusal stays readable if that fails.
+                    SecondaryAnswer = new HandshakeAnswer(AnswerKind.RefusedByCommunicator, null, null, null);
+
                     // Uses the same wind-down as the primary refusal: the outgoing side is
                     // completed, then the incoming side is awaited within Context.EndingTimeout.
                     await Context.Processor.CompleteOutgoingCommunicationAsync().ConfigureAwait(false);
